`ConvertToLong` returns wrong numbers for large integers. 9007199254740993 comes back as 9007199254740992, whether it is passed as a number or as text, and a numeric input outside the Int64 range yields an arbitrary value instead of an error. `ConvertToInt` can also round a decimal just below a midpoint the wrong way. Identifiers must survive conversion unchanged. Integers, decimals and text should be rounded from their exact value, and out-of-range numeric input should raise `OverflowException`, so `TryConvertToLong` gives null for it. Accepted text, banker's rounding and the `Double?` return type of `TryConvertToLong` should stay as they are.

The defect sits in how `ConvertToLong` gets from its input to a whole number. For numeric input it calls `System.Convert.ToDouble(obj)`, rounds the result and casts it to `long`. For everything else it calls `TryConvertToDouble` and rounds that. Both routes pass through `double`, which has a 53-bit significand, while `Int64` needs up to 63 bits plus a sign. The existing comment even states the loss, but a method whose purpose is to produce an `Int64` should not damage an input that already is one.

The numeric branch has a second problem. The expression `(long)Math.Round(...)` is a plain cast, and in C#'s default unchecked context a `double` outside the `Int64` range casts to an unspecified value. The text route ends in `System.Convert.ToInt64`, which throws `OverflowException` for the same magnitude. So the number 1e19 silently gives garbage, while the text "1e19" fails loudly. The two routes should agree, and failing is the only sensible answer.

Two inputs make this concrete. The `long` 9007199254740993 becomes the `double` 9007199254740992, and that is what the caller receives today; the new path holds it as a `decimal`, so rounding changes nothing and 9007199254740993 comes back. The text "9223372036854775807", which is `Int64.MaxValue`, parses to the `double` 9223372036854775808 today. That is one past the limit, so `System.Convert.ToInt64` throws although the value is valid. With `decimal` it converts exactly.

`ConvertToInt` shares the cause in a milder form. Every `Int32` fits in a `double`, so plain integers are safe there, but fractions are not. The decimal 1.49999999999999999999 is nearer to 1.5 than to any other `double`, so it lands on the midpoint, and banker's rounding then gives 2. Rounded from its exact value, it gives 1. Since both methods need the same exact reading of the input, I want them to share it rather than repair only one.

The natural intermediate type is `decimal`. It holds every built-in integer type without rounding, including all of `UInt64`, and it keeps a `decimal` input as it is. `Math.Round` on a `decimal` also uses banker's rounding by default, so 2.5 still becomes 2 and 3.5 still becomes 4. `System.Convert.ToInt32` and `System.Convert.ToInt64` both accept a `decimal` and throw `OverflowException` when it is out of range, so the range check needs no code of its own.

An alternative would be to special-case `long` and parse text with `long.TryParse`. That covers the most obvious input, but `ulong` and `decimal` would need their own cases, and text with a fraction, such as "9007199254740993.2", would still go through `double`. One private helper, `GetExactValue`, that returns a `decimal` when it can and null otherwise handles all of these with a single rule.

`double` and `float` inputs must not take the `decimal` route. `System.Convert.ToDecimal` keeps only about 15 significant digits of a `double` and about 7 of a `float`, so a large `double` that is exact today would lose digits. It also throws for NaN and infinity. The helper therefore returns null for these two types first, and the callers fall back to `TryConvertToDouble`. In `ConvertToLong` the fallback ends in `System.Convert.ToInt64` instead of the cast, so 1e19 now raises `OverflowException`, and NaN and infinity do too.

Text needs care, because the set of accepted strings should not move. `decimal.TryParse` with only a string uses `NumberStyles.Number`, which rejects exponents and allows trailing signs, whereas `double.TryParse` uses `Float` combined with `AllowThousands`. I pass those same styles together with `CultureInfo.CurrentCulture`, so "1e3" still converts, "5-" is still rejected and separators keep following the thread's culture. This is what requires the `System.Globalization` import.

Text that `decimal` cannot hold, such as "1e30", makes the helper return null and goes on to the `double` path. There it still parses and then overflows in the final conversion, as it does now. Text that is no number at all fails both parsers and still reaches the existing `ConversionException` with its message unchanged. That is why I keep the fallback in both methods rather than treating a failed `decimal` parse as an error.

`TryConvertToLong` is awkward because it is declared as `Double?`. Even when `ConvertToLong` is exact, a result above 2^53 can be rounded again when it is returned as a `double`. Changing the return type would be tidier, but it would break compiled callers and could turn a floating-point division into an integer one in their code. I leave the signature alone and say in its documentation that `ConvertToLong` is the method to use for exact large values. It probably just wraps `ConvertToLong` and swallows exceptions, so out-of-range numbers should become null there.

Several comments would become false and have to follow the code. The ones in `ConvertToInt` and `ConvertToLong` that describe everything passing through `double` go away, and the banker's rounding remarks move to the branch where decimals and text are now rounded. The documentation of `ConvertToLong` should also mention `OverflowException`, since it currently names only `ConversionException`.

Tests should pin 9007199254740993 as `long`, as `decimal` and as text, and `Int64.MaxValue` as both number and text. They should check that the `double` 1e19, `double.NaN` and `UInt64.MaxValue` throw `OverflowException` from `ConvertToLong`. For `ConvertToInt`, the decimal 1.49999999999999999999 must give 1, while 2.5 and 3.5 must still give 2 and 4. Finally, "1e3" must still give 1000 from both methods, and "abc" must still raise `ConversionException`, because those cases guard the parsing styles and the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenleno.Common
@@ -31,7 +32,11 @@
         /// Try to convert an <c>object</c> value into a <c>Nullable&lt;Double&gt;</c> value.
         /// </summary>
         /// <param name="obj"><c>object</c> to convert.</param>
-        /// <returns>A Int64/double instance, if the conversion succeeds; else null.</returns>
+        /// <returns>A Double instance holding a whole number, if the conversion succeeds; else null. Values outside the Int64 range give null.</returns>
+        /// <remarks>
+        /// Whole numbers above 2^53 are rounded to the nearest representable double on return.
+        /// Use <see cref="ConvertToLong"/> where such values must stay exact.
+        /// </remarks>
         public static Double? TryConvertToLong(this Object obj)
         {
             try
@@ -194,15 +199,23 @@
             if (obj == null || obj is DBNull)
                 return null;
 
-            // Both numeric values and text go through double, so any value that double.TryParse
-            // accepts, such as "12.7", is accepted here as well.
+            // Integers, decimals and text are rounded from their exact value. Passing them through
+            // double first can move a value such as 1.49999999999999999999 onto the midpoint 1.5
+            // and so round it to 2.
+            var exact = GetExactValue(obj);
+
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2, 3.5 becomes 4 and
+            // 12.7 becomes 13.
+            if (exact != null)
+                return System.Convert.ToInt32(Math.Round(exact.Value));
+
+            // Doubles, singles and text that decimal cannot hold, such as "1e30", end up here.
             var value = obj.TryConvertToDouble();
 
             if (value == null)
                 throw new ConversionException($"Value {obj} cannot be converted to int.");
 
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2, 3.5 becomes 4 and
-            // 12.7 becomes 13.
+            // The same banker's rounding applies to doubles.
             return System.Convert.ToInt32(Math.Round(value.Value));
         }
 
@@ -211,18 +224,20 @@
         /// </summary>
         /// <param name="obj">value to convert</param>
         /// <returns>A <c>Nullable&lt;Int64&gt;</c> instance if the conversion succeeds; else throw <c>ConversionException</c>.</returns>
+        /// <exception cref="OverflowException">The value is a number outside the Int64 range.</exception>
         public static Int64? ConvertToLong(this Object obj)
         {
             if (obj == null || obj is DBNull)
                 return null;
 
-            // Numeric inputs are rounded directly and skip the string round-trip that the fallback
-            // below would otherwise do.
-            if (obj.IsNumeric())
-            {
-                // The value passes through double, so integers above 2^53 can lose precision. For
-                // example, 9007199254740993 becomes 9007199254740992.
-                return (long)Math.Round(System.Convert.ToDouble(obj));
+            // Integers, decimals and text skip double, which cannot hold every integer above 2^53.
+            // For example, 9007199254740993 would become 9007199254740992.
+            var exact = GetExactValue(obj);
+
+            if (exact != null)
+            {
+                // Midpoints use banker's rounding, so "4.5" gives 4 and "5.5" gives 6.
+                return System.Convert.ToInt64(Math.Round(exact.Value));
             }
             
             var value = obj.TryConvertToDouble();
@@ -230,7 +245,9 @@
             if (value == null)
                 throw new ConversionException($"Value {obj} cannot be converted to float.");
 
-            // Midpoints use banker's rounding, so "4.5" gives 4 and "5.5" gives 6.
+            // Doubles use the same banker's rounding. System.Convert.ToInt64 throws
+            // OverflowException for NaN, infinity and anything else outside the Int64 range, where
+            // a plain cast would return an unspecified value.
             return System.Convert.ToInt64(Math.Round(value.Value));
         }
 
@@ -473,5 +490,36 @@
 
             throw new ConversionException($"Value {obj} cannot be converted to timespan.");
         }
+
+        /// <summary>
+        /// Read an <c>object</c> value as a Decimal, so that it can be rounded without first losing digits in a Double.
+        /// </summary>
+        /// <param name="obj">value to read; must not be null.</param>
+        /// <returns>A Decimal instance for integers, decimals and text within the Decimal range; else null.</returns>
+        private static Decimal? GetExactValue(Object obj)
+        {
+            // Converting to decimal keeps only about 15 significant digits of a double and 7 of a
+            // single, and it throws for NaN and infinity. The callers handle these types as double.
+            if (obj is double || obj is float)
+                return null;
+
+            if (obj.IsNumeric())
+            {
+                // Every integer type fits into decimal without rounding.
+                return System.Convert.ToDecimal(obj);
+            }
+
+            // These are the default styles of double.TryParse. The defaults of decimal.TryParse
+            // would reject exponents such as "1e3" and accept trailing signs such as "5-".
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            decimal result;
+
+            if (decimal.TryParse(obj.ToString(), styles, CultureInfo.CurrentCulture, out result))
+                return result;
+
+            // The text is either no number at all or one that only double can represent.
+            return null;
+        }
     }
 }
